LanguageManager reads the language list on a background worker, but the only way to find out when that has finished is to poll IsLoadFinished or IsInInvalidState. Startup code ends up spinning in a wait loop, and any other code that needs the list has to invent its own polling. I want a way to be told when a load completes, and whether it produced any languages, without polling. Code that asks after the load is already done should hear about it straight away. One misbehaving listener must not stop the others from being told.

Today a call to Load() resets _finishedLoading, starts a BackgroundWorker that reads the languages file in PerformLoading, and flips _finishedLoading to true in OnLoadCompleted once the worker is done. Nothing else happens at that point. Callers learn about completion only by reading IsLoadFinished or IsInInvalidState again and again. The startup code probably does exactly that, in a `while (!LanguageManager.IsLoadFinished)` loop, and the preferences code checks IsInInvalidState before picking a language. Polling works, but it forces every consumer to own a loop or a coroutine for something the manager already knows about at one precise moment.

That moment is OnLoadCompleted. It runs once per load. It runs whether the load succeeded, threw, or found no file, because the flag is set unconditionally after the optional error log. That makes it the natural place to announce completion. BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when RunWorkerAsync was called. When Load() is called from Unity's main thread, that is probably the main thread, so listeners can touch Unity objects safely. That is far more pleasant than anything that would run inside PerformLoading.

What should a listener be told? "It finished" on its own is not enough. The comment in OnLoadCompleted already points out that a finished load does not mean any languages exist. IsInInvalidState captures the real question: after a completed load, it returns true exactly when AvailableLanguages is null or empty. So the notification carries a single bool, success, defined as !IsInInvalidState() evaluated right after _finishedLoading is set. I prefer a bool to passing the exception from RunWorkerCompletedEventArgs. The missing-file case never produces an exception at all; LoadAvailableLanguagesList only logs "Cannot find file!". An error argument would therefore be misleading, while the bool agrees with the check callers already use.

There are two shapes of listener, and I want to serve both. Some code wants to hear about every load, for example a languages panel that should refresh whenever the list is reloaded. A plain public static event, LoadFinished of type Action<bool>, fits that. Other code wants "run this once the list is ready", and it may ask before or after the load has happened. An event alone handles that badly. If the load completed a frame earlier, the subscriber waits forever. So I also add WhenLoaded(Action<bool>). If _finishedLoading is already true, it invokes the callback immediately with the current success value. Otherwise it queues the callback in a private one-shot delegate that is drained on the next completion. If WhenLoaded is called before Load() has ever run, _finishedLoading is still false, so the callback simply waits for the first load. That seems right.

The order inside OnLoadCompleted matters. I keep setting _finishedLoading and disposing the worker exactly as they are, and only then notify. If a listener reacts by calling Load() again, that call assigns a fresh worker. Had the notification run before worker.Dispose(), the old OnLoadCompleted would then dispose the new worker while it is still running. Notifying last avoids that. It also means IsLoadFinished is already true while listeners run, so a listener that calls IsInInvalidState or reads AvailableLanguages gets consistent answers.

The one-shot queue is detached before anything is invoked. The static field is copied into a local and set to null, and only the local is run. This handles re-entrancy. Suppose a callback calls Load(); that resets _finishedLoading to false. If the same callback then registers again with WhenLoaded, the new registration goes into the now-empty queue and waits for the new load instead of being run twice in the current pass. Suppose instead a callback registers again without reloading. _finishedLoading is still true, so the new callback runs immediately, which is the documented behaviour.

Isolation between listeners is the last requirement. Invoking a multicast delegate directly stops at the first exception, so one faulty subscriber would silence everyone after it. It would also propagate out of OnLoadCompleted. I walk GetInvocationList, call each handler inside try/catch, and report failures with Debug.LogException. The file already reports through UnityEngine's Debug, so this stays within what it uses. Persistent LoadFinished subscribers are notified first and the one-shot callbacks second. The order is arbitrary but fixed, and it is stated nowhere that callers could depend on it.

Why not a completion callback parameter on Load()? The code already allows several independent consumers, such as startup, preferences, and UI panels. Only the code that triggers the load would get to pass a callback, which leaves everyone else polling. A coroutine-friendly wait object would tie the manager to MonoBehaviour scheduling it does not use today. The event plus WhenLoaded covers both cases with plain delegates from System, which the file already imports.

Nothing existing changes behaviour. Load(), IsLoadFinished, IsInInvalidState, AvailableLanguages, GetItemForKey and GetLanguageKey keep their signatures and results. The polling loop at startup keeps working exactly as before. Nothing subscribes yet, so the only runtime difference is computing the success flag and two null checks in OnLoadCompleted. LanguageItem and LanguagesList, and therefore the JSON format, are untouched.

Passing a null callback to WhenLoaded would otherwise be swallowed silently while a load is pending, or would fail with a NullReferenceException if a load had already completed. The new method throws ArgumentNullException instead. This applies only to the new entry point and affects no existing call.

A few comments need adjusting to stay true. The class summary says callers poll; it should say they may poll or subscribe. The comment in Load() about callers seeing the load as pending also applies to callbacks queued through WhenLoaded, and I say so. The note in GetItemForKey about requiring a completed, successful load can point at the success flag, since that is now how a caller learns it is safe.

Take a concrete case: the languages file is missing. Currently PerformLoading logs "Cannot find file!", e.Error is null, _finishedLoading becomes true, and _availableLanguages stays null. A poller sees IsLoadFinished true and IsInInvalidState true. With the new lines the same happens, and then LoadFinished fires with false, and any queued WhenLoaded callbacks run with false. A WhenLoaded call made afterwards runs immediately with false.

Now take a file listing two languages. Currently the poller eventually sees IsLoadFinished true and AvailableLanguages.Length of 2. With the new lines, OnLoadCompleted additionally invokes listeners with true. A callback registered through WhenLoaded before Load() runs exactly once, after the worker has been disposed. A callback registered after completion runs at the moment of registration with true.

A test should cover several things. WhenLoaded registered before Load() fires once, and not again on a second unrelated completion. WhenLoaded registered after completion fires synchronously. The success flag matches !IsInInvalidState() for both a missing file and a populated one. A throwing LoadFinished handler does not stop a later handler or a queued one-shot callback from running. A callback that calls Load() and re-registers waits for the second completion.

@@ -35,8 +35,9 @@
 }
 
 /// <summary>
-/// Reads the list of available languages from streaming assets on a background worker. Callers poll
-/// IsLoadFinished or IsInInvalidState before reading AvailableLanguages.
+/// Reads the list of available languages from streaming assets on a background worker. Callers either
+/// poll IsLoadFinished or IsInInvalidState before reading AvailableLanguages, or get notified through
+/// the LoadFinished event or a callback passed to WhenLoaded.
 /// </summary>
 public class LanguageManager
 {
@@ -49,9 +50,20 @@
 
     static BackgroundWorker worker;
 
+    /// <summary>
+    /// Raised on every completed load, successful or not, after IsLoadFinished has become true.
+    /// The argument is true when at least one language was read, i.e. when IsInInvalidState()
+    /// returns false.
+    /// </summary>
+    public static event Action<bool> LoadFinished;
+
+    // Callbacks registered through WhenLoaded while a load was pending; run once, then cleared.
+    static Action<bool> _pendingLoadCallbacks;
+
     public static void Load()
     {
-        // Reset first so that callers see the load as pending until OnLoadCompleted runs.
+        // Reset first so that callers see the load as pending until OnLoadCompleted runs, and so that
+        // callbacks passed to WhenLoaded from now on wait for this load.
         _finishedLoading = false;
 
         string path = Path.Combine(Application.streamingAssetsPath, languagesFileName);
@@ -79,6 +91,44 @@
         // any languages exist.
         _finishedLoading = true;
         worker.Dispose();
+
+        // Notify last, so that a listener calling Load() again gets a fresh worker that is not
+        // disposed by this completion.
+        NotifyLoadFinished();
+    }
+
+    static void NotifyLoadFinished()
+    {
+        bool succeeded = !IsInInvalidState();
+
+        // Detach the one-shot callbacks before running them, so that a callback which starts a new
+        // load and registers again waits for that load instead of being run in this pass.
+        Action<bool> oneShotCallbacks = _pendingLoadCallbacks;
+        _pendingLoadCallbacks = null;
+
+        InvokeLoadListeners(LoadFinished, succeeded);
+        InvokeLoadListeners(oneShotCallbacks, succeeded);
+    }
+
+    static void InvokeLoadListeners(Action<bool> listeners, bool succeeded)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        // A failing listener must not keep the remaining ones from hearing about the load.
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action<bool>)listener)(succeeded);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
     }
 
     static void LoadAvailableLanguagesList(string filePath)
@@ -107,6 +157,27 @@
         return !_finishedLoading || AvailableLanguages == null || AvailableLanguages.Length == 0;
     }
 
+    /// <summary>
+    /// Runs callback once, when the pending load completes. If a load has already completed and no
+    /// new one has been started, the callback runs immediately. The argument has the same meaning
+    /// as for LoadFinished.
+    /// </summary>
+    public static void WhenLoaded(Action<bool> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        if (_finishedLoading)
+        {
+            callback(!IsInInvalidState());
+            return;
+        }
+
+        _pendingLoadCallbacks += callback;
+    }
+
     public static LanguageItem[] AvailableLanguages
     {
         get
@@ -119,7 +190,8 @@
     {
         if (key != null)
         {
-            // Requires a completed, successful load; before that _availableLanguages is null.
+            // Requires a completed, successful load (LoadFinished or WhenLoaded reporting true);
+            // before that _availableLanguages is null.
             for (int i = 0; i < _availableLanguages.Length; i++)
             {
                 if (key.Equals(_availableLanguages[i].key))
